The daily-star row spells out every per-prize rule several times. The descending sort for each of the five prizes appears both where the board row is filled and where the detail list is filled. The prize icon names appear twice. The detail text appears once for the board row and again for each detail row. The dense-rank loop is written five times, once per prize. Adding or adjusting a prize today means touching four or five parallel switches and keeping them in step by hand. I want each prize rule to live in one place, with what players see left exactly as it is.

Right now the item handles five prizes, indexed 0 to 4: working time, finished patients, coin income, butter income and misdiagnoses. Each prize has four things attached to it. There is a descending sort over `mDoctorList`, an icon sprite name, a detail string, and a value used to work out the dense rank. `Set1` switches on `index` to sort, set `detailIcon.spriteName` and build `prizeDetail.text`. `SetAllDoctorList` switches on `mindex` to do the same sort again, and then switches a second time to set the `detailprizeIcon` sprite. `Set2` switches on `_mindex` to build `prizeDetai2.text`, and each of its five cases carries its own copy of the rank loop. The only thing that differs between those five loops is the field being read.

Nothing is wrong with the results yet. The trouble is that the rules only stay consistent if every copy is edited the same way. For example, the sprite name "DailyStar_genius" for prize 3 is written in two places. The sort for prize 2 is written in two places. The detail text for prize 4 is built in two places that must agree on the same localization keys. If someone changes the key in the board row and forgets the detail row, the two screens quietly disagree.

My plan is to pull each rule into one private helper per aspect. `SortByPrize(int prize)` puts `mDoctorList` back into id order and then applies the descending comparison for that prize. `GetPrizeSpriteName(int prize)` returns the icon name. `GetPrizeDetailText(int prize, DoctorVO doctor)` builds the text for one doctor. `GetRankValue(int prize, DoctorVO doctor)` returns the int value the dense rank compares. `Set1`, `SetAllDoctorList` and `Set2` then call these helpers instead of carrying their own switches, and `Set2` keeps a single rank loop.

I thought about a table of per-prize descriptors holding delegates. The code itself nudges that way, because the five cases are so regular. I decided against it because the fields have different types and different formatting. Working time goes through `SecondToTimeFormat` and `GetTimeString`. The coin and butter incomes are cast to int. The other two fields are plain ints. A descriptor would need several delegates per entry and a new nested type. Four small switch-based helpers keep the file's current style, with `switch` over the prize index and the lambda comparisons written the way they are now.

The sort has to give exactly the same order as before. `List.Sort` is not stable, so the order among tied doctors depends on the order the list is in when the sort starts. Both `Set1` and `SetAllDoctorList` currently sort by `m_id` first and then by the prize comparison. `SortByPrize` does the same two steps in the same order, so the same input list goes into the same sort algorithm and the same ties come out in the same order. In `Set1` the id sort currently runs right after `AddRange`, before the labels and buttons are set up. Nothing in between reads the list, so moving that id sort into `SortByPrize` at the old switch position changes nothing. The comment in `SetAllDoctorList` that explains the id reset moves into the helper's summary, because that is now where the reset happens.

Out-of-range prize indices need care, because today's switches simply do nothing for them. If `Set1` got an index outside 0 to 4, the list stayed in id order, the sprite was left alone and `prizeDetail.text` was not touched. To keep that, `SortByPrize` has no default branch, and `GetPrizeSpriteName` and `GetPrizeDetailText` return null for other indices. The callers assign only when they get a non-null value. In practice `mindex` is kept in 0 to 4 by the wrap-around arrows, and the board probably only loads five rows, but I would rather not depend on that.

`GetRankValue` returns 0 for an unknown prize. With every value equal, the single loop in `Set2` never increments, so `rank` stays 1. That matches the current switch, which had no default case and so left `rank` at 1.

The int casts in the rank comparison have to stay exactly where they are. Case 0 compares `(int)m_workingTime`, and cases 2 and 3 compare `(int)m_incomeCoin` and `(int)m_incomeButter`. Cases 1 and 4 compare the int fields directly. `GetRankValue` applies the same casts, and the comment about 10.2 and 10.7 counting as a tie moves there with them. Here is an example. If two doctors have working times of 3600.2 and 3600.7 seconds, both old and new code compare 3600 with 3600 and give them the same rank. For finished-patient counts of 50, 50, 40 and 30, the rows get ranks 1, 1, 2 and 3 under both versions. The row at index 2 compares index 1 with index 0 (50 against 50, no step) and then index 2 with index 1 (40 against 50, one step), which gives rank 2.

Set2 needs one small adjustment. The old loops read `_mDoctorList`, the list passed in from the item that owns the detail view, not the row's own `mDoctorList`. The new loop has to read `_mDoctorList` too, which is why `GetRankValue` and `GetPrizeDetailText` take a `DoctorVO` argument and do not touch the instance list. They become static, so they cannot pick up the wrong list by accident.

There is one small ordering change in `Set1`. `mDoctorList[0]` is now read to build the detail text before `detailIcon.MakePixelPerfect()`, for every index. Before, it was read in the switch only for the known prizes. For an unknown index it was read only afterwards, in `setDoctorAbout`. For a non-empty list this makes no difference. For an empty `DOCTOR_LIST`, `Set1` throws the same `ArgumentOutOfRangeException` from the indexer either way, so the caller sees the same failure. I keep the comment that warns about this, next to the call.

The comment on working time moves with the code into `GetPrizeDetailText`. It says the value is in seconds and that 0 is passed for seconds so only hours and minutes show, and it still holds there. The remark about the int cast dropping the fractional part of income also moves into that helper, next to the casts. The comment above the `Load` call in `SetAllDoctorList` is still true and stays as it is.

Nothing outside the class needs to change. `Set1(int, TabPanel)` and `Set2(int, List<DoctorVO>, int)` keep their signatures. The mediator still gets the component and calls `Set1(index, m_ui)`. The public fields, `mindex` and the widget names stay the same, so the scene path the tests look up is unaffected.

For tests, I would pin the rendered output for each prize in both views. That covers the sprite name, the detail string and the rank column. I would include a list with ties in an int field and a list whose float values differ only in the fraction, so a future change to the casts or to the sort order shows up. A check that pressing the arrows from prize 0 and prize 4 wraps correctly and updates the icon would also cover the `SetAllDoctorList` path through the new helpers.

@@ -55,7 +55,6 @@
 		DoctorProxy doctorProxy = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
 		mDoctorList.Clear();
 		mDoctorList.AddRange(doctorProxy.DOCTOR_LIST);
-		mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_id.CompareTo(y.m_id));
 		// Prize indices 0..4 map to keys lzl_4..lzl_8.
 		prizeName.text = Localization.Get($"lzl_{index + 4}");
 		detailObj.SetActive(true);
@@ -99,42 +98,17 @@
 			}
 			SetAllDoctorList(m_ui);
 		}));
-		switch (index)
-		{
-		case 0:
-		{
-			detailIcon.spriteName = "DailyStar_mifeng";
-			// Multiplying by -1 sorts in descending order, so [0] is the leader. An empty
-			// DOCTOR_LIST makes [0] throw.
-			mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_workingTime.CompareTo(y.m_workingTime)*-1);
-			// Working time is in seconds. Seconds are passed as 0, so only hours and minutes are
-			// shown.
-			GameUtils.SecondToTimeFormat(mDoctorList[0].m_workingTime, out var hour, out var minute);
-			string timeString = GameUtils.GetTimeString(0f, minute, hour);
-			prizeDetail.text = Localization.Get("lzl_15") + timeString;
-			break;
-		}
-		case 1:
-			detailIcon.spriteName = "DailyStar_workr";
-			mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_finishPatient.CompareTo(y.m_finishPatient)*-1);
-			prizeDetail.text = Localization.Get("lzl_16") + mDoctorList[0].m_finishPatient + Localization.Get("lzl_19");
-			break;
-		case 2:
-			detailIcon.spriteName = "DailyStar_coin";
-			mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_incomeCoin.CompareTo(y.m_incomeCoin)*-1);
-			// The int cast drops the fractional part of the income.
-			prizeDetail.text = Localization.Get("lzl_17") + (int)mDoctorList[0].m_incomeCoin + Localization.Get("text_305");
-			break;
-		case 3:
-			detailIcon.spriteName = "DailyStar_genius";
-			mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_incomeButter.CompareTo(y.m_incomeButter)*-1);
-			prizeDetail.text = Localization.Get("lzl_17") + (int)mDoctorList[0].m_incomeButter + Localization.Get("text_307");
-			break;
-		case 4:
-			detailIcon.spriteName = "DailyStar_bug";
-			mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_misdiagnose.CompareTo(y.m_misdiagnose)*-1);
-			prizeDetail.text = Localization.Get("lzl_18") + mDoctorList[0].m_misdiagnose + Localization.Get("lzl_19");
-			break;
+		SortByPrize(index);
+		string spriteName = GetPrizeSpriteName(index);
+		if (spriteName != null)
+		{
+			detailIcon.spriteName = spriteName;
+		}
+		// [0] is the leader. An empty DOCTOR_LIST makes [0] throw.
+		string detailText = GetPrizeDetailText(index, mDoctorList[0]);
+		if (detailText != null)
+		{
+			prizeDetail.text = detailText;
 		}
 		detailIcon.MakePixelPerfect();
 
@@ -171,11 +145,15 @@
 		doctorUI.SetAvatar(_doctorVO);
 	}
 
-	private void SetAllDoctorList(TabPanel m_ui)
-	{
-		// Goes back to id order first, because the list still holds the previous prize's order.
+	/// <summary>
+	/// Goes back to id order first, because the list may still hold another prize's order, then
+	/// sorts for the prize. Multiplying by -1 sorts in descending order, so [0] is the leader.
+	/// Any other prize index leaves the list in id order.
+	/// </summary>
+	private void SortByPrize(int prize)
+	{
 		mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_id.CompareTo(y.m_id));
-		switch (mindex)
+		switch (prize)
 		{
 		case 0:
 			mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_workingTime.CompareTo(y.m_workingTime)*-1);
@@ -193,25 +171,39 @@
 			mDoctorList.Sort((DoctorVO x, DoctorVO y) => x.m_misdiagnose.CompareTo(y.m_misdiagnose)*-1);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The icon for a prize, or null for any other index so the sprite is left as it is.
+	/// </summary>
+	private static string GetPrizeSpriteName(int prize)
+	{
+		switch (prize)
+		{
+		case 0:
+			return "DailyStar_mifeng";
+		case 1:
+			return "DailyStar_workr";
+		case 2:
+			return "DailyStar_coin";
+		case 3:
+			return "DailyStar_genius";
+		case 4:
+			return "DailyStar_bug";
+		default:
+			return null;
+		}
+	}
+
+	private void SetAllDoctorList(TabPanel m_ui)
+	{
+		SortByPrize(mindex);
 		m_ui.GetWidget("prizenamebar").SetValue(Localization.Get($"lzl_{mindex + 4}"));
 		UISprite uisprite = m_ui.GetWidget<UISprite>("detailprizeIcon");
-		switch (mindex)
-		{
-		case 0:
-			uisprite.spriteName = "DailyStar_mifeng";
-			break;
-		case 1:
-			uisprite.spriteName = "DailyStar_workr";
-			break;
-		case 2:
-			uisprite.spriteName = "DailyStar_coin";
-			break;
-		case 3:
-			uisprite.spriteName = "DailyStar_genius";
-			break;
-		case 4:
-			uisprite.spriteName = "DailyStar_bug";
-			break;
+		string spriteName = GetPrizeSpriteName(mindex);
+		if (spriteName != null)
+		{
+			uisprite.spriteName = spriteName;
 		}
 		uisprite.MakePixelPerfect();
 		// Shows at most 30 rows. Each row gets a reference to this item's list, not its own copy.
@@ -236,75 +228,74 @@
 		prizeDetai2.gameObject.SetActive(true);
 		// Dense rank: it rises only when a value differs from the one above, so ties share a
 		// place. For example, 50, 50, 40, 30 give ranks 1, 1, 2, 3.
+		string detailText = GetPrizeDetailText(_mindex, _mDoctorList[index]);
+		if (detailText != null)
+		{
+			prizeDetai2.text = detailText;
+		}
 		int rank = 1;
-		switch (_mindex)
+		for (int i = 1; i <= index; i++)
+		{
+			int prevValue = GetRankValue(_mindex, _mDoctorList[i - 1]);
+			int value = GetRankValue(_mindex, _mDoctorList[i]);
+			if (value != prevValue)
+			{
+				rank++;
+			}
+		}
+		doctorIndex.text = rank.ToString();
+	}
+
+	/// <summary>
+	/// The detail text of a prize for one doctor, or null for any other index so the label is
+	/// left as it is.
+	/// </summary>
+	private static string GetPrizeDetailText(int prize, DoctorVO doctor)
+	{
+		switch (prize)
 		{
 		case 0:
 		{
-			GameUtils.SecondToTimeFormat(_mDoctorList[index].m_workingTime, out var hour, out var minute);
+			// Working time is in seconds. Seconds are passed as 0, so only hours and minutes are
+			// shown.
+			GameUtils.SecondToTimeFormat(doctor.m_workingTime, out var hour, out var minute);
 			string timeString = GameUtils.GetTimeString(0f, minute, hour);
-			prizeDetai2.text = Localization.Get("lzl_15") + timeString;
-			// The comparison uses int-cast values, so 10.2 and 10.7 count as a tie.
-			for (int i = 1; i <= index; i++)
-			{
-				int prevValue = (int)_mDoctorList[i - 1].m_workingTime;
-				int value = (int)_mDoctorList[i].m_workingTime;
-				if (value != prevValue)
-				{
-					rank++;
-				}
-			}
-			break;
+			return Localization.Get("lzl_15") + timeString;
 		}
 		case 1:
-			prizeDetai2.text = Localization.Get("lzl_16") + _mDoctorList[index].m_finishPatient + Localization.Get("lzl_19");
-			for (int j = 1; j <= index; j++)
-			{
-				int prevValue = _mDoctorList[j - 1].m_finishPatient;
-				int value = _mDoctorList[j].m_finishPatient;
-				if (value != prevValue)
-				{
-					rank++;
-				}
-			}
-			break;
+			return Localization.Get("lzl_16") + doctor.m_finishPatient + Localization.Get("lzl_19");
 		case 2:
-			prizeDetai2.text = Localization.Get("lzl_17") + (int)_mDoctorList[index].m_incomeCoin + Localization.Get("text_305");
-			for (int k = 1; k <= index; k++)
-			{
-				int prevValue = (int)_mDoctorList[k - 1].m_incomeCoin;
-				int value = (int)_mDoctorList[k].m_incomeCoin;
-				if (value != prevValue)
-				{
-					rank++;
-				}
-			}
-			break;
+			// The int cast drops the fractional part of the income.
+			return Localization.Get("lzl_17") + (int)doctor.m_incomeCoin + Localization.Get("text_305");
 		case 3:
-			prizeDetai2.text = Localization.Get("lzl_17") + (int)_mDoctorList[index].m_incomeButter + Localization.Get("text_307");
-			for (int l = 1; l <= index; l++)
-			{
-				int prevValue = (int)_mDoctorList[l - 1].m_incomeButter;
-				int value = (int)_mDoctorList[l].m_incomeButter;
-				if (value != prevValue)
-				{
-					rank++;
-				}
-			}
-			break;
+			return Localization.Get("lzl_17") + (int)doctor.m_incomeButter + Localization.Get("text_307");
 		case 4:
-			prizeDetai2.text = Localization.Get("lzl_18") + _mDoctorList[index].m_misdiagnose + Localization.Get("lzl_19");
-			for (int m = 1; m <= index; m++)
-			{
-				int prevValue = _mDoctorList[m - 1].m_misdiagnose;
-				int value = _mDoctorList[m].m_misdiagnose;
-				if (value != prevValue)
-				{
-					rank++;
-				}
-			}
-			break;
-		}
-		doctorIndex.text = rank.ToString();
+			return Localization.Get("lzl_18") + doctor.m_misdiagnose + Localization.Get("lzl_19");
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The value the dense rank compares. Float values are int-cast, so 10.2 and 10.7 count as a
+	/// tie. Any other index gives 0, so every doctor shares rank 1.
+	/// </summary>
+	private static int GetRankValue(int prize, DoctorVO doctor)
+	{
+		switch (prize)
+		{
+		case 0:
+			return (int)doctor.m_workingTime;
+		case 1:
+			return doctor.m_finishPatient;
+		case 2:
+			return (int)doctor.m_incomeCoin;
+		case 3:
+			return (int)doctor.m_incomeButter;
+		case 4:
+			return doctor.m_misdiagnose;
+		default:
+			return 0;
+		}
 	}
 }
